A replication failure can arrive as an AggregateException that bundles several failures. Today only the first of them decides how the failure is classed, so one that should end replication goes unnoticed when it is second or later, and the status can show a general text naming no cause. Every bundled failure should count when classing, and the log line and status should give their messages.

IsExceptionOfType walks from the exception it is given along InnerException until that is null. For ordinary wrapping this is complete, but an AggregateException holds its failures in InnerExceptions, and InnerException is only the first of them. The summary promises true when the exception, or one it wraps, is of the type, and for a bundle this does not hold. LogReplicationException depends on the answer: it sets the state to terminate for a ReplicationShutdownException found this way, and IsFatalException asks the same method about EndpointNotFoundException, AppDomainUnloadedException and OutOfMemoryException.

Take an AggregateException over a TimeoutException with message "a" and an OutOfMemoryException with message "b", asked about OutOfMemoryException. At present the loop visits the aggregate, then the TimeoutException, then reaches null, and the answer is false, so the state stays as it was. With the new lines each bundled exception is asked in turn, the second one matches, and the state becomes terminate. In the opposite order both give true, which shows that today the result hangs on the order alone.

The aggregate branch calls IsExceptionOfType again for each bundled exception rather than flattening first. Flatten opens only aggregates nested directly in aggregates; the recursion also handles a bundle sitting below an ordinary wrapper, and a fault from the master inside a bundle still goes through the ExceptionDetail check. Returning straight from the branch loses nothing, since the first bundled exception is the one InnerException would have led to. The branch comes after the IsInstanceOfType test, so asking for AggregateException itself still succeeds, and an empty bundle still gives false.

The same bundle also makes a poor status. LogReplicationException takes ex.Message, and on .NET Framework an aggregate built without a message of its own says only "One or more errors occurred." I want "a; b" there, in the log line as well as in the status, so both should take the text from one private helper. Flatten does suit this case, because only the leaf messages are of interest, and Distinct keeps the same failure from several workers from being repeated. An aggregate with nothing inside falls back to its own message, and any other exception keeps exactly the text it has now. If an aggregate carries custom wording, that wording leaves the status, but the exception object still goes to the logger whole. The status may become longer than before; whether it is kept somewhere with a length limit still has to be checked.

Tests should pin the match in second position, a bundle beneath an ordinary wrapper, a fault inside a bundle, and the empty bundle. For LogReplicationException they should check the joined status, the unchanged status of a plain exception, and the move to terminate when a later bundled failure is fatal. The scheduler also asks about XmlException when deciding on retries, so it too will recognise one inside a bundle, which is the meaning that question already has.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// True when the exception, or one it wraps, is of the type (or derives from it); a fault
-        /// the master sent counts by the type of the exception the master threw.
+        /// the master sent counts by the type of the exception the master threw. Of an
+        /// AggregateException every bundled exception counts, not only the first.
         /// </summary>
         public static bool IsExceptionOfType(Exception exception, Type type)
         {
@@ -45,6 +46,11 @@
                 if (type.IsInstanceOfType(current))
                 {
                     return true;
+                }
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first of these, so the walk ends here.
+                    return aggregate.InnerExceptions.Any(inner => IsExceptionOfType(inner, type));
                 }
                 if (current is FaultException<ExceptionDetail> fault)
                 {
@@ -61,14 +67,33 @@
         }
 
         /// <summary>
-        /// Logs a failure of a replication phase and keeps its message as the status. A failure
+        /// The message that tells what failed: the exception's own or, for an AggregateException,
+        /// the different messages of the exceptions it bundles.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                string[] messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToArray();
+                if (messages.Length > 0)
+                {
+                    return string.Join("; ", messages);
+                }
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Logs a failure of a replication phase and keeps its message as the status (for an
+        /// AggregateException, the messages of the exceptions it bundles). A failure
         /// that ends replication (see <see cref="ReplicationExceptionUtil.IsFatalException"/>) or a
         /// channel that faulted under it (ReplicationShutdownException) sets the state to terminate.
         /// </summary>
         public static void LogReplicationException(bool isUpload, Exception ex, ref string status, ref ReplicationSchedulerState state, ILog logger)
         {
-            Logging.LogError(logger, (isUpload ? "Upload" : "Download") + " replication failed: " + ex.Message, ex);
-            status = ex.Message;
+            string message = GetFailureMessage(ex);
+            Logging.LogError(logger, (isUpload ? "Upload" : "Download") + " replication failed: " + message, ex);
+            status = message;
             if (ReplicationExceptionUtil.IsFatalException(ex) || IsExceptionOfType(ex, typeof(ReplicationShutdownException)))
             {
                 state = ReplicationSchedulerState.terminate;
